The stage select screen's cover fade is written out twice. The fade-in before loading a scene and the fade-out on start each carry their own copy of the same timed loop, differing only in direction. The two banners are also shown and hidden through two near-identical guarded blocks. Any change to the fade timing or curve, or to the banner pair, has to be made in two places and can drift. The wanted outcome is a single definition of the fade and of the banner toggle. The on-screen behaviour stays the same: a 0.35 s fade out on entry, a 0.35 s fade in before the scene loads, and banners shown on start and hidden on selection.

Today FeadIn and FeadOut each repeat the same setup. They take starttime from Time.timeSinceLevelLoad, set dif to the elapsed time and fix interbal at 0.35f. Then they loop while dif <= interbal, update dif, compute an alpha with Mathf.Lerp, pass it to FeadOutBG.SetColor and yield null. The only difference is the Lerp endpoints: 0 to 1 for the fade-in, 1 to 0 for the fade-out. Everything after the loop differs. FeadIn calls Application.LoadLevel with the scene name. FeadOut deactivates FeadOutBG and yields once more.

The banner code has the same shape twice. Start shows "上段バナー" and "下段バナー" and FeadIn hides them, and both wrap the calls in the same null check on Singleton<AdManager>.Instance. The duplication is small, but it is the same pair of names spelled out twice. If the fade length or a banner name changes, both copies have to change together.

For the fade I want one coroutine, Fade(float from, float to), that holds the loop and lerps from `from` to `to`. FeadIn and FeadOut keep their names and their extra steps, and each yields on StartCoroutine(Fade(...)) with its own endpoints. I keep FeadIn and FeadOut as they are, not folding everything into one coroutine with a flag for "load a scene or deactivate". The flag would tangle two unrelated endings, and SelectSecene and Start can keep calling FeadIn and FeadOut exactly as they do. Title has its own FeadIn, so nothing outside this class depends on these private coroutines.

For the banners, a private SetBanners(bool show) does the null check once and calls either BannerShow or BannerHide on both names. Start calls SetBanners(true) and FeadIn calls SetBanners(false), in the same position as before. In FeadIn that is still before FeadOutBG.SetActive(true).

The clamping comment in FeadIn says alpha ends at exactly 1. Once the loop is shared it has to speak of the target: on the last pass dif/interbal goes past 1, Mathf.Lerp clamps it, and alpha lands exactly on `to`. That covers the fade-out too, where the same clamp leaves alpha at 0 before FeadOutBG is deactivated.

Timing is the main edge case. StartCoroutine runs the inner coroutine synchronously up to its first yield. So when Start calls StartCoroutine(FeadOut()), the first SetColor still happens inside Start, as it does now. The outer coroutine resumes after Fade finishes. Whether Unity resumes it in that same frame or the next still needs checking. At worst LoadLevel or SetActive(false) runs one frame later, with the cover already at its final alpha, so nothing visible changes. The ScreenFlg guard in SelectSecene is untouched, so a second tap still cannot start a second fade.

Two examples. Say a frame lands at dif = 0.175. The ratio is 0.5, so the fade-in computes Lerp(0,1,0.5) = 0.5 today and Fade(0,1) gives 0.5 later. The fade-out gives Lerp(1,0,0.5) = 0.5 either way. Say the final pass lands at dif = 0.36. The ratio is about 1.03, which clamps to 1, so the fade-in ends at 1 and the fade-out at 0 under both the old and the new code. The loop then exits because 0.36 is greater than 0.35.

A test should drive the scene through a selection and check three things: SelectSecene still loads only once, the banners are hidden before the cover appears, and the cover alpha reaches 1 before the load. On entry it should see the cover fade to 0 and be deactivated. The existing arrow-button runs that press LeftBtn repeatedly do not touch these paths and should be unaffected.

@@ -21,11 +21,7 @@
 	[SerializeField] private UISprite[] Star;
 
 	void Start () {
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerShow("上段バナー");
-			Singleton<AdManager>.Instance.BannerShow("下段バナー");
-		}
+		SetBanners(true);
 
 		for (int i = 0; i < Star.Length; i++)
 		{
@@ -34,6 +30,21 @@
 			}
 		}
 		StartCoroutine(FeadOut());
+	}
+
+	private void SetBanners(bool show)
+	{
+		if(Singleton<AdManager>.Instance == null)
+		{
+			return;
+		}
+		if(show){
+			Singleton<AdManager>.Instance.BannerShow("上段バナー");
+			Singleton<AdManager>.Instance.BannerShow("下段バナー");
+		}else{
+			Singleton<AdManager>.Instance.BannerHide("上段バナー");
+			Singleton<AdManager>.Instance.BannerHide("下段バナー");
+		}
 	}
 
 	private bool ScreenFlg;
@@ -75,15 +86,16 @@
 
 	IEnumerator FeadIn(string SeceneName)
 	{
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("上段バナー");
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-		}
+		SetBanners(false);
 
-		
 		FeadOutBG.SetActive(true);
-		
+		yield return StartCoroutine(Fade(0,1));
+		Application.LoadLevel(SeceneName);
+	}
+
+
+	IEnumerator Fade(float from, float to)
+	{
 		float starttime = Time.timeSinceLevelLoad;
 		float dif = Time.timeSinceLevelLoad - starttime;
 		float interbal = 0.35f;
@@ -92,32 +104,18 @@
 			
 			dif = Time.timeSinceLevelLoad - starttime;
 			// On the last frame dif/interbal passes 1 and Lerp clamps it, so alpha ends at exactly
-			// 1.
-			float alpha = Mathf.Lerp(0,1,dif/interbal);
+			// to.
+			float alpha = Mathf.Lerp(from,to,dif/interbal);
 			
 			FeadOutBG.SetColor(alpha);
 			
 			yield return null;
 		}
-		Application.LoadLevel(SeceneName);
 	}
-
 
 	IEnumerator FeadOut()
 	{
-		float starttime = Time.timeSinceLevelLoad;
-		float dif = Time.timeSinceLevelLoad - starttime;
-		float interbal = 0.35f;
-		
-		while(dif <= interbal){
-			
-			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1,0,dif/interbal);
-			
-			FeadOutBG.SetColor(alpha);
-			
-			yield return null;
-		}
+		yield return StartCoroutine(Fade(1,0));
 		FeadOutBG.SetActive(false);
 		yield return null;
 	}
